With the custom context menu switched on, every built-in item disappears, including cut, copy and paste. Someone who selects text on a page or right-clicks in an input field is offered only a reload and a page-properties command, so the mouse no longer works for ordinary text editing. Please keep the browser's own cut, copy and paste in the custom menu wherever they make sense for the clicked spot, placed above our commands and visually set apart. Other built-in items should stay hidden, and code creating the handler should be able to opt out of this.

When the custom menu is enabled, the handler loops while the item list has anything in it and removes index 0 each time. Nothing about an item or the clicked target is consulted, so the reload and page-properties commands always go into an empty list. That keeps the menu short, but it treats a click on blank page background the same as a click on selected text or in a text box, where cut, copy and paste are what people reach for.

The choice today is all or nothing: useCustomMenu set to false brings the editing commands back, but also everything else the browser offers. What is needed is a narrower removal step. The event arguments already carry what that decision requires, since the context menu target says whether there is a selection and whether the clicked element is editable, and each built-in item has a name that identifies it.

I prefer keeping the browser's own items to rebuilding them through AddMenuItem. A rebuilt copy command would need clipboard code, and a rebuilt paste would have to insert text into whatever field has the focus, which means script and many special cases. The built-in items already do this, and they bring their own label and enabled state. AddMenuItem is right for commands the browser lacks, and these three are not in that group.

Matching has to be on the item's name and not its label. The label follows the browser language, so a comparison against German or English text would break on another setup. WebView2 documents the name as the unlocalized English label in lower camel case, which makes the three values "cut", "copy" and "paste". If a runtime ever names one differently, that item is simply removed as it is now, so the failure is mild.

Each command gets its own condition. Copy stays only with a selection, paste only in an editable target, and cut only when both hold. Keeping all three whenever either condition is true would be simpler, but it could leave cut and copy in an empty text box with nothing to act on, and the point of this menu is to stay short. Paste is not checked against the clipboard contents; the browser's own item is left to deal with that.

The removal loop has to change direction. Taking out index 0 until the list is empty cannot work once some items survive, because it would never end as soon as a kept item reached the front. Walking forward would skip the neighbour of each removed item. Going from the last index down to 0 avoids both, and it leaves the survivors in the order the browser gave them. They end up on top because our own commands are appended afterwards. A separator follows them only if something was kept, so a menu without editing commands does not begin with a stray line.

Take an editable field with selected text and a built-in list of undo, cut, copy, paste and selectAll. Today all five go, leaving "Aktualisieren", "URL" and the trailing separator. With the new loop, selectAll at index 4 and undo at index 0 are removed, and the menu becomes cut, copy, paste, a separator, "Aktualisieren", "URL" and the trailing separator. For a click on plain background, with no selection and nothing editable, all three conditions are false, the list empties completely, and the result is the same three entries as today.

The opt-out fits the constructor, which already takes useCustomMenu as an optional flag. A second optional parameter after it keeps existing calls compiling, and passing false restores the complete removal. I make it true by default because losing these commands is the actual gap; a switch that is off by default would leave every current user of the custom menu where they are. It has no effect when useCustomMenu is false, since the browser menu is then left alone, and the constructor's comment should say so. The description at the top claims that every built-in item is removed, so it needs correcting too.

Tests should pin down the four combinations of selection and editability: nothing kept, copy only, paste only, and all three. They should also check that an unrelated item such as selectAll is always removed, that the extra separator appears only when something was kept, and that the opt-out empties the list even on selected text in a field. The WebView2 types are probably awkward to construct in a unit test, so a manual check on a page with a text box may be the practical route. That check should also confirm the three names against the runtime in use.

@@ -1,7 +1,9 @@
 /*
  * Replaces the default WebView2 context menu with a short custom one when enabled: every built-in
- * item is removed, then a reload command, a page-properties command and a trailing separator are
- * added. The static helpers build each item from the sender's environment and add nothing when the
+ * item is removed, except cut, copy and paste where they apply to the clicked target. Then a reload
+ * command, a page-properties command and a trailing separator are added. Kept editing commands stay
+ * on top, followed by a separator of their own.
+ * The static helpers build each item from the sender's environment and add nothing when the
  * sender is null.
  */
 using System;
@@ -14,14 +16,26 @@
 
 internal sealed class BrowserContextMenuHandler
 {
+    // Names that WebView2 gives its built-in items. Unlike the labels, they are not localized.
+    private const string CutItemName = "cut";
+    private const string CopyItemName = "copy";
+    private const string PasteItemName = "paste";
+
     private readonly bool _useCustomMenu;
+    private readonly bool _keepEditingCommands;
         
     /// <summary>
-    /// With useCustomMenu false, OnBeforeContextMenu leaves the browser's own menu unchanged.
+    /// With useCustomMenu false, OnBeforeContextMenu leaves the browser's own menu unchanged and
+    /// keepEditingCommands has no effect. With keepEditingCommands false, the custom menu drops the
+    /// built-in cut, copy and paste items as well.
     /// </summary>
-    public BrowserContextMenuHandler(ShellBlazorWebView owner, bool useCustomMenu = true)
+    public BrowserContextMenuHandler(
+        ShellBlazorWebView owner,
+        bool useCustomMenu = true,
+        bool keepEditingCommands = true)
     {
         _useCustomMenu = useCustomMenu;
+        _keepEditingCommands = keepEditingCommands;
         Owner = owner;
     }
 
@@ -31,10 +45,18 @@
     {
         if (_useCustomMenu)
         {
-            // Empties the list by repeatedly removing index 0 until none remain.
-            while (args.MenuItems.Any())
+            // Runs from the end, so that a removal does not shift the items still to be checked.
+            for (var i = args.MenuItems.Count - 1; i >= 0; i--)
             {
-                args.MenuItems.RemoveAt(0);
+                if (!ShouldKeepItem(args.MenuItems[i], args.ContextMenuTarget))
+                {
+                    args.MenuItems.RemoveAt(i);
+                }
+            }
+
+            if (args.MenuItems.Any())
+            {
+                AddSeparator(sender, args);
             }
 
             AddMenuItem(sender, args, "Aktualisieren", () => { sender?.Reload(); });
@@ -50,6 +72,21 @@
             });
             AddSeparator(sender, args);
         }
+    }
+
+    /// <summary>
+    /// Copy needs a selection, paste an editable target and cut needs both. Any other built-in
+    /// item is never kept.
+    /// </summary>
+    private bool ShouldKeepItem(CoreWebView2ContextMenuItem item, CoreWebView2ContextMenuTarget target)
+    {
+        return _keepEditingCommands && item.Name switch
+        {
+            CutItemName => target.HasSelection && target.IsEditable,
+            CopyItemName => target.HasSelection,
+            PasteItemName => target.IsEditable,
+            _ => false
+        };
     }
 
     /// <summary>
